The document view-model contract keeps all its members under one region headed "Fields", although an interface cannot have fields. The save event and the operations sit inside it too, with several more properties trailing after them. Anyone reading or implementing the contract is misled by the heading and can miss members. Group the members under headings that match what they are, leaving the contract itself unchanged.

The interface opens with `#region Fields`, and the matching `#endregion` comes only after `BasUpdate`, just before the closing braces. That one region therefore holds the whole contract: properties such as `CatalogId` and `DocumentNumber`, the `OnSaveSucceeded` event, and the operations `Edit`, `GetData`, `LoadData`, `Open` and `Save`. The heading is wrong for every one of them, since a C# interface has no instance fields. Folded in an editor, the type shows a single line reading "Fields", which tells the reader nothing about being able to open or save a document.

The order inside the region adds to this. After `RelatedDataInfoService` come the event and the five methods, and then the properties start again with `WorkingContext`, `LinkClient`, `HeaderInfo`, `TagField`, `RefreshPositionSettlements` and `BasUpdate`. It looks as if later properties were simply put at the end. Someone who takes the methods for the end of the property list overlooks six members, and the next person to add a property has two equally plausible spots for it.

I want three regions named after what they contain: Properties, Events and Methods. For the headings to be true, the six trailing properties have to join the others, directly after `RelatedDataInfoService`, so that the property region closes on `BasUpdate`. I considered only renaming the region, but "Properties" around `void LoadData()` would be as false as "Fields" is now. Dropping regions altogether would also be honest, but the file already relies on one for folding, and the scattered properties would still need to be brought together. I leave the command properties in the property region, because they are ordinary get-only properties and a separate heading for them would raise the question of where each one belongs.

The contract must come out identical: same names, types, accessors and signatures, and the summary on `OnSaveSucceeded` stays attached to the event. Member order means nothing to an implementing class or a caller, as C# matches interface members by name and signature. `DocumentBaseViewModel<T>` implements this interface and `ICommonSaleMasterViewModel<T>` extends it, and both compile against it as before. Only code that enumerates the members by reflection and depends on their sequence could tell the difference; that order is not guaranteed anyway, and I think it unlikely that anything here relies on it.

To take a concrete case, a reader looking for `TagField` today finds it below `bool Save();` under the heading "Fields"; afterwards it stands with `HeaderInfo` among the properties. A reader looking for `Save` today has to unfold "Fields"; afterwards it is the last entry under "Methods". There is no runtime behaviour here for a unit test to pin down. The useful check is a full build of the solution, which would expose any member lost or altered while being moved that an implementing class or a caller no longer compiles against, plus a look that every member is still there and that each region opens and closes in the right place.

@@ -24,7 +24,7 @@
     /// <typeparam name="T">document dto type</typeparam>
     public interface IDocumentBaseViewModel<T> : IDocumentPartViewModel<T>, PrilaDex.Common.Interfaces.ViewModels.ICardIndexDetailsViewModel, PrilaDex.App.Interfaces.IClosingAware, PrilaDex.App.Interfaces.IAskBeforeClose, PrilaDex.App.Interfaces.IClosingFrame where T : class
     {
-        #region Fields
+        #region Properties
         int? CatalogId { get; set; }
         string DocumentNumber { get; set; }
         DocumentNumeration DocumentNumeration { get; }
@@ -69,18 +69,6 @@
 
         IDocumentRelatedDataInfoService RelatedDataInfoService { get; set; }
 
-
-        /// <summary>
-        /// Handlers receive the view model itself and its DTO of type T, with no cast needed.
-        /// </summary>
-        event System.Action<IDocumentBaseViewModel<T>, T> OnSaveSucceeded;
-
-        void Edit(int documentId);
-        T GetData();
-        void LoadData();
-        void Open(int documentId);
-        bool Save();
-
         Common.Application.WorkingContext WorkingContext { get; }
 
         ILinkClient LinkClient { get; }
@@ -92,5 +80,20 @@
         bool RefreshPositionSettlements { get; set; }
         IBasUpdateHelper BasUpdate { get; }
         #endregion
+
+        #region Events
+        /// <summary>
+        /// Handlers receive the view model itself and its DTO of type T, with no cast needed.
+        /// </summary>
+        event System.Action<IDocumentBaseViewModel<T>, T> OnSaveSucceeded;
+        #endregion
+
+        #region Methods
+        void Edit(int documentId);
+        T GetData();
+        void LoadData();
+        void Open(int documentId);
+        bool Save();
+        #endregion
     }
 }
